A deferred screenshot request can leak into later ones. If a save request is followed by a plain deferred request before LateUpdate runs, the plain request's image is still written to the earlier path. If the render or the file write throws, the pending state is never cleared. The render is then retried and throws every frame, or a later plain request unexpectedly writes to the old path. Each deferred request should be handled exactly once: a newer request fully replaces an older one, and a failure should not resurface on later frames.

The deferred path keeps a pending request in fields. TakeScreenshotDeferred sets `_isTakingDeferredScreenshot`, clears `_isScreenshotAvailable` and stores the camera, size and texture. TakeAndSaveScreenshotDeferred calls it and then sets `_isSavingDeferredScreenshot` and `_deferredPath`. LateUpdate renders first and only then clears the taking flag. It clears the save flag only after `File.WriteAllBytes` returns.

This causes two problems. The first is that TakeScreenshotDeferred never touches the save fields. A plain request made after a save request in the same frame replaces the camera, size and texture but keeps the old save flag and path. So `TakeAndSaveScreenshotDeferred(camA, "a.png", 8, 4, rt)` followed by `TakeScreenshotDeferred(camB, 8, 4, rt)` makes the next LateUpdate render camB and write camB's pixels to "a.png". The caller's latest request asked for no file at all, and the earlier request's camera never gets rendered. The comment in TakeAndSaveScreenshotDeferred claims the path belongs to the same pending request, but nothing enforces that in the other direction.

The second problem is that LateUpdate clears its flags only after the work succeeds. If TakeScreenshot throws, for example because the stored camera has been destroyed, `_isTakingDeferredScreenshot` stays true. Every later LateUpdate then repeats the same failing render. If the write throws, for instance when "missing/dir/a.png" points into a directory that does not exist, the taking flag is already false but `_isSavingDeferredScreenshot` and `_deferredPath` remain set. The next plain TakeScreenshotDeferred then tries to write to "missing/dir/a.png" again, although that request never asked for a file.

I want one rule: a request is consumed exactly once, and a newer request replaces the older one entirely. For the first half, LateUpdate copies the pending camera, size, texture, save flag and path into locals. It clears the taking flag, the save flag, the camera and the path before doing any rendering or I/O, and then works only from the locals. An exception can still escape to Unity's normal reporting, but it cannot come back on the next frame. For the second half, TakeScreenshotDeferred resets the save flag and path. TakeAndSaveScreenshotDeferred already sets both after calling it, so a save request still works as before, and a plain request now really is plain.

I considered a try/finally around the existing body instead of copying into locals. It would fix the retry loop, but it would not fix the stale path, which comes from TakeScreenshotDeferred. It would also leave the clearing order spread across the success and failure paths. Clearing up front is shorter and makes the "once" property obvious at the top of the block. I also considered catching the exception from the write and carrying on, but that would change which exceptions callers see. The task does not ask for that.

Availability keeps its meaning. `_isScreenshotAvailable` is already false after TakeScreenshotDeferred and becomes true only once TakeScreenshot returns. A failed render leaves it false, and a failed write leaves it true, which is correct because the render texture does hold the new image. The else branch still clears it on the next frame without a request. The comment saying only the camera reference is dropped and that size and texture stay becomes false. I replace it with one explaining why the request is copied and cleared first, and I keep the note about the synchronous write. The file header says the deferred calls only record camera, size and texture, so it needs to say that a later call replaces an earlier pending one, path included, and that LateUpdate consumes the request once.

The `_width`, `_height` and `_renderTexture` fields stay in place and keep their values after LateUpdate, as they do today. The static TakeScreenshot, GetRenderTextureAsPNG and GetRenderTextureAsJPEG overloads are untouched, so direct calls with a camera, 8 by 4 and a texture behave exactly as before.

A test should pin down three cases. The first: a save request followed by a plain request in the same frame writes no file. The second: a save request whose write throws is followed by a plain request that does not write. The third: a request whose camera is destroyed before LateUpdate throws once, and on the next frame the component is idle with `IsScreenshotAvailable()` false.

@@ -1,7 +1,8 @@
 /*
  * Renders a camera into a caller-supplied render texture outside the normal render order, then
  * reads that texture into a temporary Texture2D to encode PNG or JPEG bytes. The deferred calls
- * only record the camera, size and texture. LateUpdate does the render and, if a path was given,
+ * only record the camera, size and texture; a later call replaces an earlier pending one, path
+ * included. LateUpdate consumes the request once, does the render and, if a path was given,
  * writes a PNG there. IsScreenshotAvailable turns true in that LateUpdate, and the next LateUpdate
  * clears it unless another request is pending.
  */
@@ -117,6 +118,10 @@
     
     public void TakeScreenshotDeferred(Camera camera, int width, int height, RenderTexture renderTexture) {
 	    _isTakingDeferredScreenshot = true;
+	    // A plain request replaces any pending save request, so an earlier path is not written with
+	    // this screenshot.
+	    _isSavingDeferredScreenshot = false;
+	    _deferredPath = null;
 	    // Clearing availability here stops a pending request from reporting an older screenshot as
 	    // ready.
 	    _isScreenshotAvailable = false;
@@ -128,7 +133,8 @@
     
     public void TakeAndSaveScreenshotDeferred(Camera camera, string path, int width, int height, RenderTexture renderTexture) {
         TakeScreenshotDeferred(camera, width, height, renderTexture);
-	    // Set after TakeScreenshotDeferred, so the path belongs to the same pending request.
+	    // Set after TakeScreenshotDeferred, which clears any earlier save request, so the path
+	    // belongs to this pending request only.
 	    _isSavingDeferredScreenshot = true;
 	    _deferredPath = path;
     }
@@ -139,18 +145,26 @@
     
     void LateUpdate () {
         if(_isTakingDeferredScreenshot) {
-	        TakeScreenshot(_deferredCamera, _width, _height, _renderTexture);
+	        // The pending request is copied and cleared before any work, so a render or write that
+	        // throws is not retried every frame and its save does not carry over to a later request.
+	        Camera camera = _deferredCamera;
+	        int width = _width;
+	        int height = _height;
+	        RenderTexture renderTexture = _renderTexture;
+	        bool isSaving = _isSavingDeferredScreenshot;
+	        string path = _deferredPath;
 	        _isTakingDeferredScreenshot = false;
+	        _isSavingDeferredScreenshot = false;
+	        _deferredCamera = null;
+	        _deferredPath = null;
+
+	        TakeScreenshot(camera, width, height, renderTexture);
 	        _isScreenshotAvailable = true;
-	        // Only the camera reference is dropped. Size and texture stay for the PNG read that
-	        // follows.
-	        _deferredCamera = null;
-	        if(_isSavingDeferredScreenshot) {
-		        byte[] pngBytes = GetRenderTextureAsPNG(_width, _height, _renderTexture);
+	        if(isSaving) {
+		        byte[] pngBytes = GetRenderTextureAsPNG(width, height, renderTexture);
 		        // The write happens synchronously inside LateUpdate, and File.WriteAllBytes
 		        // replaces an existing file.
-		        System.IO.File.WriteAllBytes(_deferredPath, pngBytes);		        
-		        _isSavingDeferredScreenshot = false;
+		        System.IO.File.WriteAllBytes(path, pngBytes);
 	        }
         }
         else {
